DBData holds a command text and a set of named values, but offers no way to get them in the form that position-binding providers such as OLE DB and ODBC need. Values then go in whatever order they were filled, so a different order in the text silently binds the wrong value.

Make the command available with question marks for its @name and :name placeholders, plus the matching values in text order, repeated where a name repeats. Leave literals, quoted names and comments alone. Omit unreferenced values. Fail clearly on a missing value or mixed placeholder styles. Without named placeholders, text and value order stay unchanged. Existing callers must be unaffected.

DBData is a plain carrier: a public SqlCommandStr and a public Dictionary called Values. Nothing in those two members connects a value to its place in the text. That is fine for a provider that binds by name, but OLE DB and ODBC bind by position, and there the first parameter added goes to the first placeholder whatever either is called.

I know that AccessAdapter builds an OleDbCommand straight from SqlCommandStr and then walks dbData.Values.Keys, looking up each value. So the order in which somebody filled the dictionary is probably the order in which parameters are bound. The dictionary does not even promise an enumeration order; in practice it follows insertion as long as nothing has been removed. The correctness of a statement therefore hangs on a convention that is written down nowhere.

A concrete case: the text is UPDATE item SET qty = @qty WHERE id = @id, and the caller sets id to 7 and then qty to 3. Walking Values today gives 7, 3. Bound by position, that sets qty to 7 on the row with id 3, and no error is raised because both are integers. With the new method, CreatePositionalCommand, the text becomes UPDATE item SET qty = ? WHERE id = ? and the list is 3, 7, whichever way the dictionary was filled.

I considered returning only the values in sorted order and leaving the text alone. That breaks down when a name occurs twice, because whether a repeated name counts as one parameter or two depends on the provider. Rewriting the text and building the list in the same pass removes the question: each question mark has exactly one entry. For WHERE a = :p OR b = :p with p equal to 5, the text gets two question marks and the list is 5, 5. Another DBData could not carry that result, since a dictionary cannot hold the same key twice, so I hand back a string and a List of object through an out parameter.

Changing Values to an ordered collection is the other tempting route, and I reject it. It is a public field that callers use as a Dictionary, and the class is serializable and probably travels between the proxy and its clients. A new instance field or a different type would alter that form. The only field I need is a static Regex, which is not part of the serialized state, and everything else is computed on demand from the two existing members.

Finding placeholders has to respect the rest of SQL. The pattern matches single-quoted literals, double-quoted and backtick names, bracketed names and both comment styles before it considers a marker, and hands those stretches back as they were. So '@x' inside a literal stays put, and a doubled apostrophe works because the scan simply sees two adjacent literals. A look-behind refuses a marker that follows a word character or another marker, which keeps @@IDENTITY, a ::text cast and table@link intact. A name must begin with a letter or underscore, so the 12:30 in a time is not taken for a parameter. One consequence of treating brackets as names is that a placeholder used as an array subscript is not replaced; for the positional providers I think that is the right reading.

A key in Values may be written as qty or as @qty, and I don't want to force a convention, so the lookup tries the bare name first and then the name with its marker. It stays case-sensitive, as the dictionary is. If neither key exists, it throws InvalidOperationException naming the placeholder, because a missing entry would shift every later value by one. A null value is present and is passed on as null; turning it into DBNull remains the adapter's job.

Three more situations need a decision. A value that the text never mentions is left out, since including it would shift the others, and a mistyped name still shows up from the placeholder side. A text with no named placeholder, which includes one already written with question marks, comes back as it is with every value in the dictionary's own order, because the text gives no better order to follow. Mixing the two styles is refused, as there is no telling which value belongs to an unnamed mark.

CreateLogMessage, the Equals code and the hash stay as they are. The comment on Equals does deserve a sentence: two instances filled in different orders compare equal, yet with unnamed placeholders they bind differently, and someone relying on equality should know that. Adopting the method in the adapters is separate work, and until then they run exactly what they run now.

Tests should pin the reversed fill order from the UPDATE example, a repeated name, both key spellings, and a null value that survives in its position. They should also cover a literal, a bracketed name and a comment that each contain @x, along with @@IDENTITY and a cast. Finally, they should check the plain question-mark text, the omitted extra value, and the two exceptions.

@@ -1,21 +1,67 @@
+using System;
 using System.Data.Odbc;
 using System.Text; 
 using System.Collections.Generic;
 using Npgsql;
 using Oracle.ManagedDataAccess.Client;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SELLELIN.valreNo.EditModel
 {
     [global::System.Serializable()]
     public class DBData
     {
+        // Literals, quoted names and comments are matched first, so that placeholders inside them
+        // are left alone. The look-behind keeps out @@names, ::casts and a@b.
+        private static readonly Regex PlaceholderRegex = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/|\?" +
+            @"|(?<![\w@:])[@:](?<name>[^\W\d]\w*)");
+
         public string SqlCommandStr;
+        // CreatePositionalCommand accepts keys with or without the leading @ or : of the placeholder.
         public Dictionary<string, object> Values = new Dictionary<string, object>();
 
         public DBData()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the command for providers that bind parameters by position. Each @name or :name
+        /// placeholder becomes a question mark, and positionalValues gets one value for each of
+        /// them in text order. Values that the text does not mention are left out.
+        /// A text without named placeholders is returned as it is, with all Values in their own order.
+        /// </summary>
+        public string CreatePositionalCommand(out List<object> positionalValues)
+        {
+            List<object> found = new List<object>();
+            bool hasUnnamed = false;
+            string text = PlaceholderRegex.Replace(SqlCommandStr, delegate (Match m)
+            {
+                if (m.Groups["name"].Success)
+                {
+                    found.Add(FindPlaceholderValue(m.Value, m.Groups["name"].Value));
+                    return "?";
+                }
+                if (m.Value == "?")
+                {
+                    hasUnnamed = true;
+                }
+                return m.Value;
+            });
+
+            if (found.Count == 0)
+            {
+                positionalValues = new List<object>(Values.Values);
+                return SqlCommandStr;
+            }
+            if (hasUnnamed)
+            {
+                throw new InvalidOperationException("Command mixes named and unnamed placeholders");
+            }
+            positionalValues = found;
+            return text;
         }
 
         public string CreateLogMessage(int maxLen)
@@ -46,6 +92,7 @@
         /// <summary>
         /// Compares Values only; SqlCommandStr is ignored. Byte arrays compare by reference, so
         /// equal content in separate arrays counts as different. Null values equal only null.
+        /// The order of Values is ignored too, although it matters for unnamed placeholders.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -87,5 +134,15 @@
             }
             return hash;
         }
+
+        private object FindPlaceholderValue(string placeholder, string name)
+        {
+            object val;
+            if (Values.TryGetValue(name, out val) || Values.TryGetValue(placeholder, out val))
+            {
+                return val;
+            }
+            throw new InvalidOperationException("No value for placeholder " + placeholder);
+        }
     }
 }
